The press feedback on a button jumps instead of moving smoothly. When a button is held for longer than a moment, it drops from its enlarged size straight to normal on release. A very quick tap makes it fall to normal size, then pop to full size and shrink. Pressing again while it shrinks also makes it jump. We want the button to always grow to its peak and then shrink back without jumps, however long the press lasts. Resetting or disabling a button should put it at normal size at once and keep it there until the next press.

The scale feedback hangs on one timestamp, _scale_time, which records when SELECT was last entered. ChangeStateSelected grows the button while the elapsed time times 16 is at most 1. ChangeStateNone and ChangeStateDecision shrink it while that same number lies above 1 and up to 2, and outside that window they set the scale to one. The shrink is therefore tied to the moment of the press, although what should trigger it is the release.

This works only if the release falls right at the end of the growth, about 0.0625 seconds after the press. A release between 0.0625 and 0.125 seconds lands partway through the shrink, so the button jumps to the middle of it. A later release misses the window completely and the size snaps to one. Most deliberate presses probably last longer than an eighth of a second, so the shrink that the code describes is rarely seen.

A press held for 0.2 seconds at a multiplier of 1.15 shows this. On release the number is 0.2 times 16, which is 3.2, so the first frame in NONE writes Vector3.one and the button drops from about 1.15 to 1 in a single frame. When the shrink is measured from the release instead, the button is still at 1.15 at 0.2 seconds, passes 1.075 at 0.23125 seconds and reaches one at 0.2625 seconds.

The quick tap fails the other way round. With a release at 0.02 seconds, a frame at 0.04 seconds gives 0.64, which is not above 1, so the scale is one although the button had already begun to grow. A frame at 0.07 seconds gives 1.12, PingPong turns that into 0.88, and the button pops to 1.132 before shrinking. I want the growth to carry on through the release, so the frame at 0.04 seconds shows 1.096, and the one at 0.07 seconds shows 1.132 exactly as it does now.

The simplest fix on paper is to shrink from whatever size is on screen at the moment of release. I decide against it because of the shortest taps. A press that lasts a single frame has barely grown, or not at all, so shrinking from there would show nothing, whereas the present code at least gives a late pop. Letting the growth finish before the shrink starts keeps the feedback visible for every tap. That is why the start of the shrink is the later of the release time and _scale_time plus the grow time.

Another route is to restamp _scale_time on release and let each state read it in its own way. That field is protected, and subclasses such as ButtonReturn exist, so some subclass may already measure an animation of its own from it. I keep its meaning as the time SELECT was entered and hold the shrink start in a separate private field. Only its comment has to change, because it claims that every scale animation is measured from that field.

With two timestamps the size is a plain function of time: a growth share that rises to 1, less a shrink share that counts only once SELECT has been left. Both are clamped, so outside the animation the result settles at 0 or 1 without any separate window test. One helper computes the share and another writes the scale, and the three state methods call the latter in place of their own copies of the arithmetic. The number 16 then stands in a single constant, so the two halves cannot drift apart in speed.

A second press during the shrink needs its own care. Growth currently starts from one on every entry into SELECT, so a button caught at 1.075 would fall to 1 before growing again. I read the current share just before the state changes, while the old timestamps still apply, and let the next growth start from it. At half the growth, the new press starts at 1.075 and climbs to 1.15 over the usual 0.0625 seconds. The order inside SetState matters here, because reading the share after the state has changed would leave out the shrink and give the wrong start.

Moving from DECISION to NONE must not restart anything. The shrink start is stamped only when the state being left is SELECT, so a shrink that begins in DECISION runs on undisturbed if the state falls to NONE halfway through. A button sent straight from NONE to DECISION without a press stays at one, because no growth has been started for it.

Resetting needs an explicit stop. ResetScale only writes Vector3.one, and with a shrink that begins at release, the next frame would write an enlarged size over it. MenuDialog calls ResetState on a button, and that probably ends up in ResetScale, so this path is in real use. Clearing a flag there makes the share 0 until SELECT is entered again. A reset during a held press also leaves the button at one for the rest of that press, which is what I expect a reset to mean.

The invalid state has the same need. It puts the scale back to one while the button is disabled, but a button disabled and enabled again within a few frames would otherwise pick up the rest of its shrink. ChangeStateInvalid therefore clears the same flag, ahead of its scale check and regardless of whether scaling is on. The check itself and the colour handling that follows it stay as they are.

Some details of the present behaviour are worth keeping on purpose. TAB buttons and buttons with _scale_flg off are still not touched by the state methods. An idle button is still written to one on every frame, and the multiplier is looked up only when there is growth to show, so an idle button never depends on _scale_rate_lv being in range. The z scale stays at 1. One thing does change in SELECT: the scale is now written on every frame, where before it was left at the last value set during the growth. The button therefore reaches the exact peak even if no frame falls at the end of the growth.

Everything keeps running on Time.time, as it does now. If a click callback stops the time scale, the shrink waits at its current size until time moves again, whereas today a long press released at that moment snaps to one. The present shrink window can stall in the same way, so this is not a new kind of problem, but it happens more easily now. Whether any button pauses the game like that still has to be checked.

A test should step time and pin down the size at a few moments. A release at 0.2 seconds should give 1.075 halfway through the shrink and exactly one afterwards, and a release at 0.02 seconds should never show a smaller size before the peak than on the frame before. A second press during the shrink should start from the size on screen. After a reset, or after the invalid flag has been set and cleared, the size should stay at one until the next press. Moving from DECISION to NONE in the middle of a shrink should leave the curve unchanged.

@@ -2,9 +2,9 @@
  * Gives a sprite button press feedback through three states driven by Unity mouse events.
  * OnMouseDown moves it from NONE to SELECT, OnMouseUp calls Action to switch to the decision state
  * and run the callbacks, and OnMouseExit returns it to NONE. Each frame Update sends the state
- * through UpdateState to one ChangeState method. That method animates scale from the moment SELECT
- * was entered and swaps between two shared materials on the own renderer and every sprite in
- * _renderer.
+ * through UpdateState to one ChangeState method. That method applies the press scale, which grows
+ * once SELECT is entered and shrinks once it is left, and swaps between two shared materials on the
+ * own renderer and every sprite in _renderer.
  */
 using System;
 using UnityEngine;
@@ -58,9 +58,30 @@
 	public Color _color;
 
 	/// <summary>
-	/// Time SELECT was last entered; all scale animations are measured from it.
+	/// Time SELECT was last entered; the grow half of the scale animation is measured from it.
 	/// </summary>
 	protected float _scale_time;
+
+	/// <summary>
+	/// The grow half and the shrink half each take 1 / SCALE_SPEED seconds.
+	/// </summary>
+	private const float SCALE_SPEED = 16f;
+
+	/// <summary>
+	/// Time the shrink half starts; set when SELECT is left, never earlier than the peak.
+	/// </summary>
+	private float _shrink_time;
+
+	/// <summary>
+	/// Share of the full growth, 0 to 1, at the time SELECT was entered; growing starts there.
+	/// </summary>
+	private float _scale_start;
+
+	/// <summary>
+	/// Set when SELECT is entered. ResetScale and ChangeStateInvalid clear it, which keeps the
+	/// button at scale one until the next press.
+	/// </summary>
+	private bool _scale_move_flg;
 
 	/// <summary>
 	/// Time of the last real state change; the selecting, press-interval and decision timeouts
@@ -223,6 +244,17 @@
 		}
 		if (this._state != a_state)
 		{
+			if (this._state == ButtonAction.State.SELECT)
+			{
+				// A press shorter than the grow half still reaches its peak before it shrinks.
+				this._shrink_time = Mathf.Max(Time.time, this._scale_time + 1f / ButtonAction.SCALE_SPEED);
+			}
+			else if (a_state == ButtonAction.State.SELECT)
+			{
+				// Read before the state and _scale_time change, so growing goes on from this size.
+				this._scale_start = this.GetScaleAmount();
+				this._scale_move_flg = true;
+			}
 			this._state = a_state;
 			this._state_time = Time.time;
 			if (this._state == ButtonAction.State.SELECT)
@@ -439,12 +471,16 @@
 
 	public virtual void ResetScale()
 	{
+		// Ends a running animation, otherwise the next Update would enlarge the button again.
+		this._scale_move_flg = false;
 		base.transform.localScale = Vector3.one;
 	}
 
 	public virtual void ChangeStateInvalid()
 	{
 		bool flag = this.IsEnableScalingAction();
+		// Ends a running animation, so it does not resume once the invalid flag is cleared.
+		this._scale_move_flg = false;
 		if (this._scale_flg && flag && base.transform.localScale != Vector3.one)
 		{
 			base.transform.localScale = Vector3.one;
@@ -477,23 +513,7 @@
 
 	public virtual void ChangeStateNone()
 	{
-		bool flag = this.IsEnableScalingAction();
-		if (this._scale_flg && flag)
-		{
-			// num counts sixteenths of a second since SELECT was entered. Between 1 and 2, t = 2 -
-			// num, the shrink half: at num 1.5 with level 1 the scale is 1.075. Outside that
-			// window the scale is one.
-			float num = (Time.time - this._scale_time) * 16f;
-			if (num > 1f && num <= 2f)
-			{
-				float t = Mathf.PingPong(num, 1f);
-				base.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(this._scale_rate[this._scale_rate_lv], this._scale_rate[this._scale_rate_lv], 1f), t);
-			}
-			else
-			{
-				base.transform.localScale = Vector3.one;
-			}
-		}
+		this.ApplyScale();
 		if (this._color_flg)
 		{
 			// ChgMaterial below leaves _color equal to _none, so this repaint happens only on the
@@ -522,41 +542,55 @@
 
 	public virtual void ChangeStateSelected()
 	{
-		bool flag = this.IsEnableScalingAction();
-		if (this._scale_flg && flag)
-		{
-			// For the first 1/16 s after entering SELECT t equals num, so the scale grows from 1
-			// to the level's multiplier; afterwards it keeps the last value set until the state
-			// changes.
-			float num = (Time.time - this._scale_time) * 16f;
-			if (num <= 1f)
-			{
-				float t = Mathf.PingPong(num, 1f);
-				base.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(this._scale_rate[this._scale_rate_lv], this._scale_rate[this._scale_rate_lv], 1f), t);
-			}
-		}
+		this.ApplyScale();
 		if (this._color_flg)
 		{
 			this.ChgMaterial(ButtonAction._actionMaterial);
 		}
 	}
 
+	/// <summary>
+	/// Writes the current point of the scale animation to the transform. TAB buttons and buttons
+	/// with scaling turned off are left alone.
+	/// </summary>
+	private void ApplyScale()
+	{
+		if (!this._scale_flg || !this.IsEnableScalingAction())
+		{
+			return;
+		}
+		float amount = this.GetScaleAmount();
+		if (amount <= 0f)
+		{
+			base.transform.localScale = Vector3.one;
+			return;
+		}
+		float rate = this._scale_rate[this._scale_rate_lv];
+		base.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(rate, rate, 1f), amount);
+	}
+
+	/// <summary>
+	/// Share of the full growth at this moment: 0 is scale one, 1 is the level's multiplier. It
+	/// rises from _scale_start once SELECT is entered, stays at 1 while SELECT lasts and falls
+	/// to 0 from _shrink_time on.
+	/// </summary>
+	private float GetScaleAmount()
+	{
+		if (!this._scale_move_flg)
+		{
+			return 0f;
+		}
+		float amount = Mathf.Lerp(this._scale_start, 1f, (Time.time - this._scale_time) * ButtonAction.SCALE_SPEED);
+		if (this._state != ButtonAction.State.SELECT)
+		{
+			amount -= Mathf.Clamp01((Time.time - this._shrink_time) * ButtonAction.SCALE_SPEED);
+		}
+		return Mathf.Clamp01(amount);
+	}
+
 	public virtual void ChangeStateDecision()
 	{
-		bool flag = this.IsEnableScalingAction();
-		if (this._scale_flg && flag)
-		{
-			float num = (Time.time - this._scale_time) * 16f;
-			if (num > 1f && num <= 2f)
-			{
-				float t = Mathf.PingPong(num, 1f);
-				base.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(this._scale_rate[this._scale_rate_lv], this._scale_rate[this._scale_rate_lv], 1f), t);
-			}
-			else
-			{
-				base.transform.localScale = Vector3.one;
-			}
-		}
+		this.ApplyScale();
 		if (this._color_flg)
 		{
 			this.ChgMaterial(ButtonAction._normalMaterial);
